The base DLL loader does not check whether the running process is 32-bit or 64-bit. It always tries the x86 file first and only then the x64 one. In a 64-bit player that means a pointless failed load before the right module. Nothing records which variant actually loaded. That matters because 32-bit stdcall exports usually have decorated names while x64 exports do not. Today the only way to handle such differences is to split the base class, as the class comment suggests.

Wanted:
- The loader tries the module that matches the process first and falls back to the other one.
- It exposes which architecture and path ended up loaded.
- It lets a subclass resolve an export whose name differs between the x86 and x64 builds with a single call.

The constructor calls StaticDll.LoadLibrary on kAppDataPath + kUseDllPath_x86 + module_name_x86. Only when that returns IntPtr.Zero does it try kAppDataPath + kUseDllPath_x64 + module_name_x64. If both fail, it logs "loaded dll : " followed by the two names and still builds the object. The order is fixed and ignores the process the code runs in. Once construction finishes, module_handle_ is the only thing left, so nothing remembers which of the two files produced it.

A 32-bit image cannot be mapped into a 64-bit process, and the reverse is also true. So in a 64-bit player the first LoadLibrary on the x86 file can never succeed when the two files really are different builds. It is a wasted call that touches the file system and fails every time a pack is constructed. That alone is tolerable. The larger gap is that a subclass which needs to act differently per architecture has no way to ask. The class comment tells maintainers to split the base per architecture when x86 and x64 behave differently. That pushes a load-time fact out into the type hierarchy.

Export names are the most common such difference. A 32-bit module built with stdcall usually exports decorated symbols, while the x64 module exports the plain name. GetProcDelegate takes one method string and passes it straight to StaticDll.GetProcAddress. If the name does not match, GetProcAddress gives a zero pointer. Marshal.GetDelegateForFunctionPointer then throws, the catch sets dest to null, and "not found method => " plus the name is logged. A subclass binding the same function on both architectures today needs its own bitness check and its own guess at which module loaded. Classes such as MainDllPack derive from this base, and ConnectFunction methods in the sound and file-system code receive a BaseDllPack. Those are the places that would benefit from asking the base directly.

I decide the preferred order from IntPtr.Size. A value of 8 means a 64-bit process, so the x64 name is tried first. Any other size keeps today's x86-first order. The other variant stays as a fallback rather than being dropped. Some subclasses may point both names at a single file, or at a module that loads either way, and those must keep working. If module_name_x86 and module_name_x64 are the same file, the first attempt succeeds under either order, and the loaded architecture is recorded as the preferred one. That matches what the process actually mapped.

The loading moves into a small private helper that builds the path, calls StaticDll.LoadLibrary and reports success. On success it stores the handle, the architecture and the full path. On failure it leaves all three alone. The constructor then reads as two attempts in an order picked by bitness. The existing "both failed" check after them stays as it is: it still compares module_handle_ against IntPtr.Zero and logs the same text. I keep that message exactly, so anyone searching logs for it finds it unchanged. Building the path in one place also guarantees the path I expose is the string that was really handed to LoadLibrary.

The architecture is exposed as a small public enum nested in the class, with None, X86 and X64, through a read-only LoadedArch property. The path comes through a LoadedPath property that is null while nothing is loaded. I considered a protected bool saying "is 64-bit". But None is a real state: both loads failing still yields a constructed object, and after Dispose the handle is zero again. A boolean would hide that. Both properties are public because code outside the hierarchy already receives BaseDllPack instances and may want to log or branch on them.

For exports I add an overload of GetProcDelegate that takes one name for x86 and one for x64. It picks the x86 name only when LoadedArch is X86 and otherwise uses the x64 name. It then forwards to the existing single-name method, so the try/catch, the null result and the log line stay shared rather than duplicated. I call the existing method with an explicit type argument so overload resolution cannot drift. When nothing is loaded, the x64 name is used. The lookup runs against a zero handle and ends in the same null-plus-log path as today, which is the right outcome for a missing module.

ExecDispose already sets module_handle_ to IntPtr.Zero whether or not FreeLibrary reports success. Next to that I reset the architecture to None and the path to null. Otherwise a disposed pack would still claim to have an x64 module at some path, and the new overload would keep choosing a name for a module that no longer exists. The is_disposed_ guard at the top stays, so a second Dispose or a later finalizer run still returns early and does not touch the new fields again.

The file's header comment currently says it first tries the x86 file name and then the x64 one, and the inline comment in the constructor says the same. Both become false once the order depends on bitness, so I rewrite them. The header also gains a line about the recorded architecture and path, and about the two-name lookup. The Japanese class comment about splitting the base can stay. Splitting is still an option; it is just no longer the only one.

Take an example with module_name_x86 = "foo_x86.dll" and module_name_x64 = "foo_x64.dll" in a 64-bit player where both files exist. Today the first LoadLibrary targets Application.dataPath + "/Plugins/foo_x86.dll" and fails, and the second loads "/Plugins/foo_x64.dll". With the new code, the first call already targets foo_x64.dll and succeeds. LoadedArch is X64, LoadedPath ends in "/Plugins/foo_x64.dll", and the x86 file is never touched. In a 32-bit player the order is x86 then x64, exactly as now, and LoadedArch becomes X86. If both files are missing, both attempts fail, the same error text is logged, LoadedArch stays None and LoadedPath stays null.

For exports, suppose a call passes "_Open@4" and "Open". In the 32-bit player the overload resolves "_Open@4". In the 64-bit player it resolves "Open". In both cases it goes through the existing lookup, and a wrong name still leaves dest null and logs "not found method => " with the name actually tried. Existing single-name calls are untouched.

Tests should pin down a few things. The preferred order must follow IntPtr.Size, and the fallback must still load when only the non-preferred file exists, recording that architecture. A total failure must leave None and null and log the unchanged message. The two-name overload must pick by LoadedArch. Dispose must reset both new properties and stay idempotent.

@@ -1,8 +1,12 @@
 /*
  * Loads a native library when a subclass is constructed and keeps its module handle. It first
- * tries the x86 file name under the Plugins folder of the Unity data path, then the x64 one.
+ * tries the file name matching the running process (x64 in a 64-bit process, x86 otherwise)
+ * under the Plugins folder of the Unity data path, then the other one as a fallback. The
+ * architecture and full path that actually loaded are kept and exposed.
  * GetProcDelegate turns a named export of that module into a managed delegate, or null when the
- * lookup fails. Dispose or the finalizer frees the module once, then leaves the handle at zero.
+ * lookup fails; an overload takes separate x86 and x64 export names and picks by the loaded
+ * architecture. Dispose or the finalizer frees the module once, then leaves the handle at zero
+ * and the architecture at None.
  */
 using System;
 
@@ -19,6 +23,14 @@
     abstract protected string module_name_x64
     { get; }
 
+    /// 読み込まれたdllの種別
+    public enum DllArch
+    {
+        None,
+        X86,
+        X64,
+    }
+
     /// UnityData上のディレクトリ
     public const string kUseDllPath_x86 = "Plugins/";
     public const string kUseDllPath_x64 = "Plugins/";
@@ -29,6 +41,20 @@
     /// 解放フラグ
     private bool is_disposed_;
 
+    /// 読み込まれたdllの種別
+    private DllArch loaded_arch_ = DllArch.None;
+
+    /// 読み込まれたdllのパス
+    private string loaded_path_;
+
+    /// 読み込まれたdllの種別 (未ロード時はNone)
+    public DllArch LoadedArch
+    { get { return loaded_arch_; } }
+
+    /// 読み込まれたdllのパス (未ロード時はnull)
+    public string LoadedPath
+    { get { return loaded_path_; } }
+
     /// UnityData上のパス
     public readonly string kAppDataPath = Application.dataPath + '/';
     
@@ -36,12 +62,24 @@
     public BaseDllPack()
     {
         /// ロード処理
-        module_handle_ = StaticDll.LoadLibrary(kAppDataPath + kUseDllPath_x86 + module_name_x86);
-        // A zero handle means the x86 load failed, so the x64 file name is tried next. A handle
-        // from the first attempt is kept and the second load is skipped.
-        if (IntPtr.Zero == module_handle_)
+        // A 64-bit process can only map the x64 module and a 32-bit one only the x86 module, so
+        // the file name matching the running process is tried first. The other one is still
+        // tried as a fallback, for packs that name the same file for both. A handle from the
+        // first attempt is kept and the second load is skipped.
+        bool is_64bit_process = (8 == IntPtr.Size);
+        if (true == is_64bit_process)
         {
-            module_handle_ = StaticDll.LoadLibrary(kAppDataPath + kUseDllPath_x64 + module_name_x64);
+            if (false == TryLoad(DllArch.X64, kUseDllPath_x64, module_name_x64))
+            {
+                TryLoad(DllArch.X86, kUseDllPath_x86, module_name_x86);
+            }
+        }
+        else
+        {
+            if (false == TryLoad(DllArch.X86, kUseDllPath_x86, module_name_x86))
+            {
+                TryLoad(DllArch.X64, kUseDllPath_x64, module_name_x64);
+            }
         }
 
         // If both loads fail, only an error is logged and the object is still built with a zero
@@ -50,6 +88,22 @@
         {
             Debug.LogError("loaded dll : " + module_name_x86 + " & " + module_name_x64);
         }
+    }
+
+    /// 指定種別のdllロード 成功時はハンドル、種別、パスを保持
+    private bool TryLoad(DllArch arch, string dir, string name)
+    {
+        string path = kAppDataPath + dir + name;
+        IntPtr handle = StaticDll.LoadLibrary(path);
+        if (IntPtr.Zero == handle)
+        {
+            return false;
+        }
+
+        module_handle_ = handle;
+        loaded_arch_ = arch;
+        loaded_path_ = path;
+        return true;
     }
 
     /// オーバーライド無し
@@ -74,6 +128,16 @@
             dest = null;
             Debug.LogError("not found method => " + method);
         }
+    }
+
+    /// 関数ポインタ取得 x86 x64でエクスポート名が異なるとき用
+    public void GetProcDelegate<T>(out T dest, string method_x86, string method_x64) where T : class
+    {
+        // 32-bit stdcall exports usually carry a decorated name while the x64 module exports the
+        // plain one, so the name is chosen from the architecture that actually loaded. With
+        // nothing loaded the x64 name is used and the lookup fails as it would for any name.
+        string method = (DllArch.X86 == loaded_arch_) ? method_x86 : method_x64;
+        GetProcDelegate<T>(out dest, method);
     }
 
     //================================================================================================================//
@@ -113,6 +177,8 @@
         // The handle is cleared even when FreeLibrary reports failure, so no second free is
         // attempted.
         module_handle_ = IntPtr.Zero;
+        loaded_arch_ = DllArch.None;
+        loaded_path_ = null;
 
         is_disposed_ = true;
     }
